Picking a side-menu entry whose page is missing, or whose page cannot be shown, makes the detail switch fail inside the selection handler. Nothing catches it, so the app probably crashes. The user should get a readable message naming the entry instead, and the side menu should stay open so they can pick something else.

When a `Menu` row is selected, the handler first sets `IsPresented = false`. It then builds `new NavigationPage(item.Page)` and assigns it to `Detail`, with no protection around either step. If `item.Page` is null, the `NavigationPage` constructor probably throws while pushing a null root. Any other failure while the page is being parented or attached to `Detail` also escapes the event handler. An exception thrown from a UI event handler probably takes the app down. Even if it does not, the side menu has already closed, and the user sees the old detail page with no explanation.

I am keeping the fix inside the handler rather than validating the list in `FillMenu`. The handler is where a selected row turns into a visible page, so it is the one spot that sees every failure. That covers an entry without a page and also an exception raised when an existing page instance is placed in a fresh `NavigationPage`. The handler becomes `async void` so it can await `DisplayAlert`, which every `Page` provides. That signature still matches the XAML event hookup. The alert texts are in Spanish, like the menu titles, and include `item.MenuTitle` so the user knows which section failed. Catching `Exception` needs `using System;`.

I am also reordering the two assignments so `IsPresented = false` runs only after `Detail` has been set. A failed pick then leaves the menu open, and the user can retry or choose another entry. A cleared selection, or a selected item that is not a `Menu`, still does nothing, because the cast check is unchanged.

For example, take a row with `MenuTitle` "Social" and `Page` null. Today the menu closes and then the `NavigationPage` constructor probably throws, unhandled. With the new code, an alert reads `La sección "Social" no está disponible.`, `Detail` is unchanged and the menu stays open. Now take a row whose page throws while being attached. The user sees `No se pudo abrir "Social": ` followed by the exception message, and the menu stays open. A test should check that `Detail` and `IsPresented` keep their previous values in both cases, and that a valid pick still swaps `Detail` and closes the menu.

@@ -4,6 +4,7 @@
  * starting detail page. Picking a menu entry closes the side menu and shows that entry's page
  * inside a new navigation page.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,18 +24,31 @@
             FillMenu();
         }
 
-        private void ListMenu_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void ListMenu_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // The cast gives null when the selection is cleared or the item is not a Menu, and
             // then nothing changes.
             var item = e.SelectedItem as Menu;
             if(item != null)
             {
-                // Closes the side menu so the newly chosen page is visible.
-                IsPresented = false;
-                // Each pick wraps the stored page instance in a fresh NavigationPage, so
-                // navigation restarts from that page while the same page object is reused.
-                Detail = new NavigationPage(item.Page);
+                if(item.Page == null)
+                {
+                    // An entry without a page cannot be shown; tell the user and keep the menu open.
+                    await DisplayAlert("Error", "La sección \"" + item.MenuTitle + "\" no está disponible.", "Aceptar");
+                    return;
+                }
+                try
+                {
+                    // Each pick wraps the stored page instance in a fresh NavigationPage, so
+                    // navigation restarts from that page while the same page object is reused.
+                    Detail = new NavigationPage(item.Page);
+                    // Closes the side menu only once the newly chosen page is in place.
+                    IsPresented = false;
+                }
+                catch (Exception ex)
+                {
+                    await DisplayAlert("Error", "No se pudo abrir \"" + item.MenuTitle + "\": " + ex.Message, "Aceptar");
+                }
             }
         }
 
